The default values declared on several Customer properties do not match the types of those properties. The bool flags isAgent, IsDefault, VIP and Locked declare their default as the string "false", and the decimal DebtFirst declares an int 0. Code that reads these declarations, such as property grids, component resets or serializers, gets a value of the wrong type. It can never match the property's actual default, and assigning it back fails. The declared defaults should carry values of the property's own type, so they agree with what a new Customer actually holds.

Customer is a plain entity. Its only metadata about defaults is System.ComponentModel.DefaultValueAttribute. The summary above isAgent already says the attribute never assigns anything. A new Customer starts from the CLR defaults: false for the bools and 0 for the numbers. I keep that part of the comment, because it stays true. The problem is the attribute values themselves. The DefaultValueAttribute(string) constructor is chosen for [DefaultValue("false")], so Value is the string "false" and not the bool false. The same happens with [DefaultValue(0)] on DebtFirst: that picks the int constructor, so Value is a boxed int and not a decimal.

Consumers of DefaultValueAttribute compare Value with the current property value through object.Equals, and they reset by assigning Value back through the property descriptor. Take a fresh Customer with VIP left at false. The comparison is Equals(false, "false"), which is false, so VIP always looks changed from its default. A reset would try to put a string into a bool property, and the property descriptor rejects that with an exception. DebtFirst behaves the same way. A new Customer has DebtFirst equal to 0m, and Equals(0m, 0) is false, because decimal.Equals only accepts a boxed decimal. So the declared default and the actual default never agree for this property either.

With the attributes corrected, VIP compares as Equals(false, false), which is true. DebtFirst uses DefaultValue(typeof(decimal), "0"). That constructor runs the string through the decimal type converter with the invariant culture, so Value is 0m, and Equals(0m, 0m) is true. A reset assigns a value of the right type in both cases.

There are two other ways to look at this. One is to initialise the properties in the empty constructor so that the attribute "takes effect". That would not help, because the CLR defaults already equal the intended values. It would also not change what the attribute reports, and the mismatch is in the attribute. The other is to remove the attributes altogether. That would drop information that some serializer or tool may rely on to skip default values, and it is not the minimal correction. Typing the values correctly keeps every declaration and makes each one true.

For decimal, C# does not allow a decimal literal in an attribute argument. That is why the (Type, string) constructor is the idiomatic form here, and not something like DefaultValue(0m). I use the invariant string "0" so the result does not depend on the current culture. The int properties CustomerType, Discount and Point already declare DefaultValue(0), and their Value is a boxed int of the right type, so I leave them alone. The bool properties that carry no attribute, such as Favorite, IsUsedRewardDiscount and NewSignIn, are outside this fix. Adding attributes there would be a new declaration, not a correction.

Nothing else changes. The column names, table name, property types and data contract are the same. So Entity Framework, the DbSet and the registration code in the web controller still compile and behave as they do today. That code sets IsDefault = true and reads VIP and TotalMonenRewardDiscount directly, and it never consults the attributes. Entity Framework Code First does not read DefaultValueAttribute, so the schema is not affected. Serializers that honour the attribute with an ignore-defaults setting will now correctly recognise false and 0m as defaults. Before, they never could.

I extend the summary comment with a sentence saying the declared values are typed to match their properties. A later maintainer then knows not to go back to the string or int forms.

A test should take a fresh Customer. For each of isAgent, IsDefault, VIP, Locked and DebtFirst, it should read the DefaultValueAttribute through TypeDescriptor.GetProperties and assert three things. First, Value is of the property's type. Second, Equals against the fresh instance's value returns true. Third, PropertyDescriptor.ShouldSerializeValue returns false for the untouched instance, and ResetValue after changing the value restores false or 0m without throwing.

@@ -23,14 +23,16 @@
         /// <summary>
         /// System.ComponentModel.DefaultValue is metadata only and never assigns the property, so a
         /// new Customer starts from the CLR defaults, false for bools and 0 for numbers.
+        /// The declared values are typed to match their properties (bool false, decimal 0), so code
+        /// that compares against or resets to them gets the same value a new Customer holds.
         /// </summary>
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool isAgent { get; set; }
 
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool IsDefault { get; set; }
 
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool VIP { get; set; }
 
         [StringLength(250)]
@@ -66,7 +68,7 @@
         //Id người bảo hộ
         public int? NguoiBaoHoID { get; set; }
 
-        [DefaultValue(0)]
+        [DefaultValue(typeof(decimal), "0")]
         public decimal DebtFirst { get; set; }
 
         //chiết khấu khách hàng là người bảo hộ
@@ -127,7 +129,7 @@
         [DefaultValue(0)]
         public int Point { get; set; }
 
-        [DefaultValue("false")]
+        [DefaultValue(false)]
         public bool Locked { get; set; }
 
         public bool IsUsedRewardDiscount { get; set; }
